The utilities read single values and single rows of numbers from JSON, but a range's values come back as a grid of rows, and nothing here reads a grid. Handing one to the row converter gives an empty list, because each row is an array and so counts as non-numeric. The row converter also drops non-numeric entries, which shifts every later value out of its cell. We need to read a whole grid, one column of it, or one cell by row and column, with cells kept in place, skippable header rows and label columns, and a chosen default for blanks.

The file reads numbers out of JSON tokens at three sizes: a single token, an element of a token array by index, and a whole token array turned into a list. All three decide what counts as a number in the same way, by checking that the token type is Float or Integer. Anything else falls back to the default or, in the list converter, is dropped. The documentation of the list converter says this out loud: [1, "90", 0.4, "n/a", 0.6] read from index 1 gives [0.4, 0.6], with the entries moved down.

The callers work with spreadsheet ranges. They read an "address" such as "Sheet1!A1:C3" and a "values" member from the same token. A range's values are a grid, an array of row arrays. The only list reader that takes a plain JToken is the overload of ConvertJTokenToDoubleArray that calls jt.ToArray() and hands the children to the array version. For a grid those children are the rows. Each row has type Array, which is neither Float nor Integer, so every row is skipped. Take values = [["Label","Q1","Q2"],["North",0.4,"n/a"],["South",0.6]]. ConvertJTokenToDoubleArray(values, 1) gives an empty list today. The caller gets no error and no data.

Even a caller who walks the rows by hand and feeds each one to the row converter loses the layout. "North" with 0.4 and "n/a" from column 1 gives [0.4], and "South" with 0.6 gives [0.6]. Nothing shows that the first row's second column was blank and the second row's was missing. For a chart or a gauge the column a value came from is what matters.

So the feature is a grid reader with different rules from the row reader. Cells keep their position, a non-numeric or missing cell becomes the caller's default, and header rows and label columns can be skipped. Around it I also want a column reader, because one series per column is the common case, and a single-cell reader addressed by row and column, matching the existing by-index reader for rows.

I will not change the existing row converter to keep positions. Its dropping behaviour is documented, and callers probably depend on it. The example feeds ["90", 0.4, 0.6] from index 1 and gets [0.4, 0.6], and the tests pin the same shape. Changing it would alter results that callers get today. The new readers sit beside it.

I also will not start treating numeric strings such as "90" as numbers. The tests expect ConvertJTokenToDoubleAtIndex on a row's first entry with default -1.0 to give -1.0, and the single-token method's documentation promises that "90" gives the default. The grid readers must use exactly the same rule, or a cell would read differently through the grid reader than through the row reader. To keep one definition, I pull the Float-or-Integer test into a private IsNumericToken helper and call it from ConvertJTokenToDouble, ConvertJTokenToDoubleAtIndex and the array loop of ConvertJTokenToDoubleArray. The helper dereferences the token just as the old conditions did. A null token in a caller's array still throws where it threw before, and ConvertJTokenToDouble's note that jt must not be null stays true.

Most of the new readers build on ConvertJTokenToDoubleAtIndex, which already returns the default for a negative index or one past the end, and for a non-numeric cell. The cell reader, ConvertJTokenToDoubleAtCell, checks the row index against the rows of the grid and then asks ConvertJTokenToDoubleAtIndex for the column. Every out-of-range row or column gives the default instead of throwing, the same contract as the row version.

A second private helper, GetRowCells, turns a row into its cells. An array row gives its children. Any other token becomes a one-cell row, so a grid that holds a bare value where a row should be still reads sensibly. An object row then reads as one non-numeric cell and gives the default. Children of a JArray are never null references (a JSON null is a JValue of type Null), so GetRowCells needs no null check.

The grid reader, ConvertJTokenToDoubleMatrix, takes startRow and startColumn, both clamped at zero so a negative value cannot index backwards. It makes two passes over the rows from startRow on. The first finds the width: the longest row's cell count minus startColumn, never below zero. The second builds each row by reading width cells from startColumn through ConvertJTokenToDoubleAtIndex. Short rows are padded with the default, so the result is rectangular, and chart code can index it without checking lengths. For the grid above, ConvertJTokenToDoubleMatrix(values, 1, 1) finds a width of max(3 − 1, 2 − 1) = 2 and gives [[0.4, 0.0], [0.6, 0.0]]. The 0.0 in the first row is the "n/a" cell and the 0.0 in the second is the missing cell. With a default of -1.0 both become -1.0, so a caller can tell blanks from real zeros if it wants to.

The column reader, ConvertJTokenToDoubleColumn, returns one value per row from startRow on, so its length always equals the number of rows read. For the same grid, column 1 from row 1 gives [0.4, 0.6], and column 2 from row 1 gives [0.0, 0.0] with the default left at zero. A column index past every row gives a list of defaults, one per row, not an empty list. That keeps series lined up with their rows.

For input that is not a grid, all three readers check that values is non-null and of type Array. If not, the cell reader returns the default and the grid and column readers return an empty list. The guard matters beyond null. Calling ToArray on a JObject yields its properties, which would read as rows of odd one-cell tokens, so I reject non-arrays outright. An empty array gives an empty grid and an empty column. If startRow is past the last row, both loops do nothing. If startColumn is past every row, the width is zero and each remaining row gives an empty list. That is consistent, if not very useful.

The documentation also needs care. The plain-token overload of ConvertJTokenToDoubleArray gets a summary saying it reads the token's children as one row, that a grid gives an empty list because no child is a number, and which readers to use for grids. The existing comment about dropped entries on the array overload stays true. None of the existing signatures, defaults or results change, so the example's "0,5;1;1,5" radius list, its gauge data and every current test assertion behave as before.

Tests should pin down several cases. For the grid above: the matrix from (1, 1) equals [[0.4, 0.0], [0.6, 0.0]], with a -1.0 default it shows -1.0 in both blank places, and column 1 from row 1 equals [0.4, 0.6]. For the cell reader: row 1 column 1 gives 0.4, and row 5, column 9 and row -1 each give the chosen default. For non-grid input: null and an object give an empty matrix. The existing row assertions should stay unchanged as a guard that the shared numeric check did not shift.

@@ -40,7 +40,7 @@
         public static double ConvertJTokenToDouble(JToken jt, double defaultValue)
         {
             double value = defaultValue;
-            if (jt.Type == JTokenType.Float || jt.Type == JTokenType.Integer)
+            if (IsNumericToken(jt))
             {
                 value = jt.ToObject<double>();
             }
@@ -57,11 +57,30 @@
                 return defaultValue;
             }
 
-            if(jArray[index].Type == JTokenType.Float || jArray[index].Type == JTokenType.Integer)
+            if(IsNumericToken(jArray[index]))
             {
                 value = jArray[index].ToObject<double>();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads one cell of a grid such as a range's values, where each row is an array. A row
+        /// that is a plain value counts as a one-cell row. A missing row or cell, a non-numeric
+        /// cell, or values that is null or not an array gives defaultValue.
+        /// </summary>
+        public static double ConvertJTokenToDoubleAtCell(JToken values, int row, int column, double defaultValue = 0.0)
+        {
+            if (null == values || values.Type != JTokenType.Array)
+            {
+                return defaultValue;
+            }
+            JToken[] rows = values.ToArray();
+            if (row < 0 || row >= rows.Length)
+            {
+                return defaultValue;
+            }
+            return ConvertJTokenToDoubleAtIndex(GetRowCells(rows[row]), column, defaultValue);
         }
 
         /// <summary>
@@ -74,17 +93,79 @@
             int count = jArray.Length;
             for (int i = startIndex; i < count; i++)
             {
-                if (jArray[i].Type == JTokenType.Float || jArray[i].Type == JTokenType.Integer)
+                if (IsNumericToken(jArray[i]))
                 {
                     values.Add(ConvertJTokenToDouble(jArray[i], defaultValue));
                 }
             }
             return values;
         }
+        /// <summary>
+        /// Reads the children of jt as one row. A grid, whose children are row arrays, gives an
+        /// empty list because no child is a number; use ConvertJTokenToDoubleMatrix or
+        /// ConvertJTokenToDoubleColumn for grids.
+        /// </summary>
         public static List<double> ConvertJTokenToDoubleArray(JToken jt, int startIndex, double defaultValue=0.0)
         {
             
             return ConvertJTokenToDoubleArray(jt.ToArray(), startIndex, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a grid such as a range's values into rows of doubles. Unlike the row methods,
+        /// cells keep their positions: a non-numeric cell becomes defaultValue, and rows shorter
+        /// than the widest one are padded with defaultValue, so every row has the same length.
+        /// startRow and startColumn skip header rows and label columns. values that is null or
+        /// not an array gives an empty list.
+        /// </summary>
+        public static List<List<double>> ConvertJTokenToDoubleMatrix(JToken values, int startRow = 0, int startColumn = 0, double defaultValue = 0.0)
+        {
+            List<List<double>> matrix = new List<List<double>>();
+            if (null == values || values.Type != JTokenType.Array)
+            {
+                return matrix;
+            }
+            JToken[] rows = values.ToArray();
+            int firstRow = Math.Max(startRow, 0);
+            int firstColumn = Math.Max(startColumn, 0);
+
+            int width = 0;
+            for (int rowIndex = firstRow; rowIndex < rows.Length; rowIndex++)
+            {
+                width = Math.Max(width, GetRowCells(rows[rowIndex]).Length - firstColumn);
+            }
+
+            for (int rowIndex = firstRow; rowIndex < rows.Length; rowIndex++)
+            {
+                JToken[] cells = GetRowCells(rows[rowIndex]);
+                List<double> rowValues = new List<double>();
+                for (int columnIndex = 0; columnIndex < width; columnIndex++)
+                {
+                    rowValues.Add(ConvertJTokenToDoubleAtIndex(cells, firstColumn + columnIndex, defaultValue));
+                }
+                matrix.Add(rowValues);
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Reads one column of a grid, one value per row from startRow on. A row without that
+        /// column or with a non-numeric cell gives defaultValue, so the result lines up with the
+        /// rows. values that is null or not an array gives an empty list.
+        /// </summary>
+        public static List<double> ConvertJTokenToDoubleColumn(JToken values, int column, int startRow = 0, double defaultValue = 0.0)
+        {
+            List<double> columnValues = new List<double>();
+            if (null == values || values.Type != JTokenType.Array)
+            {
+                return columnValues;
+            }
+            JToken[] rows = values.ToArray();
+            for (int rowIndex = Math.Max(startRow, 0); rowIndex < rows.Length; rowIndex++)
+            {
+                columnValues.Add(ConvertJTokenToDoubleAtIndex(GetRowCells(rows[rowIndex]), column, defaultValue));
+            }
+            return columnValues;
         }
 
         /// <summary>
@@ -130,5 +211,21 @@
             }
             return convertedDoubleArray;
         }
+
+        // The one rule for what counts as a number, shared by the single, row and grid readers.
+        private static bool IsNumericToken(JToken jt)
+        {
+            return jt.Type == JTokenType.Float || jt.Type == JTokenType.Integer;
+        }
+
+        // An array row gives its children; any other token is treated as a one-cell row.
+        private static JToken[] GetRowCells(JToken row)
+        {
+            if (row.Type == JTokenType.Array)
+            {
+                return row.ToArray();
+            }
+            return new JToken[] { row };
+        }
     }
 }
